Push chains break up and form incompletely. When a pushed object drops out of the middle of a chain, the objects ahead of it stay parented to it and still count as pushed, so no other pusher can pick them up. An object that leaves also ends up at the scene root, even if it sat under another parent before. And objects already resting against the front of a newly pushed object never join.

Everything ahead should leave along with the object that leaves, each object should return to its earlier parent, and objects already touching should join the chain.

A chain is a row of links: every pushed object keeps its pusher in connectedObject and is parented to it. Leaving is handled in two spots, the direction check in the coroutine and the collision exit, and both do the same two things: set transform.parent to null and destroy the component. Neither looks at what the leaving object was pushing itself.

Take a pusher P, a box A that it pushes and a box B that A pushes. If P separates from A, A loses its component and goes to the root. B's connectedObject then compares equal to null, so the while loop in B's coroutine simply ends, and nothing follows the loop. B stays a child of A, keeps its component and is no longer watched by anything. From then on it follows A in both directions, which is exactly what the direction check is meant to prevent.

The leftover component does further harm. A new object is only initialised when it has no PushCollider yet, so B is refused by every later pusher. The cure has to be that leaving covers the whole part of the chain that hangs on the leaving object, and that B ends up without the component, as A does.

I want one method for leaving, used by both spots. It clears the link, releases each direct child whose connectedObject is this component, restores the parent and destroys the component. Each released child does the same for its own children, so a chain of any length comes apart in one call. I could let each coroutine notice the missing pusher by itself, but then a long chain would come apart one link per frame, and in between a returning pusher could find A free and B still half attached.

I still want the coroutine to end by leaving the chain, whichever way its loop stops. It covers a pusher whose component is removed by some other route, and an object that joins a component which is already marked for destruction but still alive until the end of the frame. The direction test then only has to break out of the loop. Since the release from above and the object's own coroutine can both arrive in the same frame, the method returns at once when isPushedObject is already false.

Walking the children needs some care, because each released object moves out of the transform being walked. Going from the last index down to zero keeps the remaining indices valid. Comparing the child's connectedObject with this component also leaves alone any ordinary child, such as a sprite or an effect, and any child with a PushCollider that belongs to a different link.

The parent is a separate loss with the same cause. Initial overwrites transform.parent without remembering it, so null is the only thing left to set afterwards. A box that sits under a level container comes back at the scene root, and anything that moves, hides or removes the container probably misses it. I record the parent just before it is replaced and put it back on leaving. If that parent has been destroyed meanwhile, Unity's comparison treats it as null and the box goes to the root, as it does today.

Releasing B raises a question that the old leftover parenting happens to hide. Suppose P comes back and touches A while B is still resting against A. A joins again, but the contact between A and B is old, so no OnCollisionEnter2D follows for it, and B would be left out. The same gap already exists for a row of boxes that touch before any pusher arrives: only the first one joins. Handling ongoing contacts through OnCollisionStay2D closes both cases, with the same direction test that new contacts go through.

That handler must act only for an object that is itself pushed, not for the pusher at the start of the chain. Suppose P turns round and moves by -0.1 with pushDirection 1. A moves with it, the product is negative and A leaves. If P could take A back on the next physics step because they still touch, A would be dragged backwards again, leave again, and so on. With connectedObject required to be set, P does nothing on an ongoing contact, and A has no component left with which to collect B. The price is that a box which slips back for a moment while a pushed neighbour still presses on it rejoins on a later step, which I think is right for a chain.

With numbers: pushDirection is 1, A is at x 5, B is at x 6 and they touch at x 5.5 before P reaches A. Under the present lines A is initialised and B stays outside, because no new contact begins between them. Under the new lines A sees the ongoing contact on a following physics step, (6 - 5.5) * 1 is 0.5, which is not below or equal to zero, and B joins. P, at x 4 with its contact at 4.5, gives -0.5 from A's side and is never taken as an object ahead.

Ongoing contacts arrive on every physics step, so I put the check for an existing PushCollider before the loop over the contact points. Members that are already linked then cost one component lookup instead of a read of their contacts. For a new contact the order of these two checks makes no difference to the result, since an object has to pass both. One thing still to check is whether a derived class has its own OnCollisionStay2D, because that would hide the new one.

A test should build P, A and B with a container as the first parent of both boxes. Separating P from A should leave both boxes under the container and, after the frame ends, without a PushCollider. Bringing P back should link both again, and a box touching from behind should stay out. A reversal of P should release both boxes once and not collect them again while contact lasts. A last case should destroy the container while the boxes are linked and expect them at the root after they leave.

@@ -1,8 +1,10 @@
 /*
  * Builds push chains: when an object on pushLayer touches this collider from the push side, it
  * gets its own PushCollider, copies direction and layer, and is parented to the pusher so it
- * travels along. A pushed object leaves the chain when it moves against pushDirection or when its
- * pusher separates from it, and two chains pushing in opposite directions destroy a trap or
+ * travels along. Objects already resting against the front of a pushed object join as well. A
+ * pushed object leaves the chain when it moves against pushDirection or when its pusher separates
+ * from it; everything it pushes leaves with it, and each object returns to the parent it had
+ * before joining. Two chains pushing in opposite directions destroy a trap or
  * destructible where they meet.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 
     protected PushCollider connectedObject;
     protected bool isPushedObject = false;
+    // Parent before joining, restored when the object leaves the chain.
+    protected Transform previousParent;
 
     public int pushDirection = 1; // 水平推力方向
 
@@ -22,6 +26,7 @@
         isPushedObject = true;
         pushDirection = connectedObject.pushDirection;
         pushLayer = connectedObject.pushLayer;
+        previousParent = transform.parent;
         transform.parent = connectedObject.transform;
         StartCoroutine(CheckDirection());
     }
@@ -33,19 +38,42 @@
         {
             yield return null;
             // A negative product means this frame's x motion opposes pushDirection, so the object
-            // detaches and removes only this component.
+            // leaves the chain together with everything it pushes.
             if((transform.position.x - lastX) * pushDirection < 0)
             {
-                transform.parent = null;
-                Destroy(this);
+                break;
+            }
+            lastX = transform.position.x;
+        }
 
-            }
-            else
+        // Also reached when the pusher's component is gone, so no object stays parented to
+        // something that no longer pushes it.
+        LeaveChain();
+    }
+
+    protected void LeaveChain()
+    {
+        // The pusher's release and this object's own check can both arrive in one frame.
+        if(!isPushedObject)
+        {
+            return;
+        }
+        isPushedObject = false;
+        connectedObject = null;
+
+        // Backwards, because every released object moves out of this transform.
+        for(int i = transform.childCount - 1; i >= 0; i--)
+        {
+            PushCollider pushed = transform.GetChild(i).GetComponent<PushCollider>();
+            if(pushed != null && pushed.connectedObject == this)
             {
-                lastX = transform.position.x;
+                pushed.LeaveChain();
             }
         }
 
+        // A parent destroyed in the meantime compares equal to null.
+        transform.parent = previousParent != null ? previousParent : null;
+        Destroy(this);
     }
 
     protected void OnCollisionEnter2D(Collision2D collision)
@@ -82,6 +110,26 @@
                 }
             }
 
+            ConnectObjectAhead(collision);
+        }
+    }
+
+    // Contacts older than this component raise no OnCollisionEnter2D, so pushed objects also pick
+    // up what they already touch. The first pusher does not, or it would drag objects back with
+    // it when it reverses.
+    protected void OnCollisionStay2D(Collision2D collision)
+    {
+        if(connectedObject != null && ((1 << collision.gameObject.layer) & pushLayer) != 0)
+        {
+            ConnectObjectAhead(collision);
+        }
+    }
+
+    protected void ConnectObjectAhead(Collision2D collision)
+    {
+        // An object that already has a PushCollider is not initialized again.
+        if(collision.gameObject.GetComponent<PushCollider>() == null)
+        {
             // 只传递朝向正确的信息
             foreach(ContactPoint2D point in collision.contacts)
             {
@@ -92,11 +140,7 @@
                     return;
                 }
             }
-            // An object that already has a PushCollider is not initialized again.
-            if(collision.gameObject.GetComponent<PushCollider>() == null)
-            {
-                collision.gameObject.AddComponent<PushCollider>().Initial(this);
-            }
+            collision.gameObject.AddComponent<PushCollider>().Initial(this);
         }
     }
 
@@ -109,8 +153,7 @@
             if(collision.gameObject.GetComponent<PushCollider>() != null
                 && connectedObject == collision.gameObject.GetComponent<PushCollider>())
             {
-                transform.parent = null;
-                Destroy(this);
+                LeaveChain();
             }
         }
     }
